The guild battle countdown can raise its draw-prevention alert late. The trigger time is matched minute against minute and second against second, so if the game stalls across that moment, the alert and its effect wait until a later minute happens to fit. The countdown also follows local time, so a time zone or daylight saving change in mid-battle cuts the fight short or stretches it. Please rework the countdown so that draw prevention starts at the first check at or past its configured time, and local time shifts have no effect. The five-minute length, displayed format, time-over handling and alert text should stay the same.

The countdown routine does everything in one body. It works out the time left, splits it into minutes and seconds, formats both halves, decides whether time is up, and decides whether draw prevention should start. The trouble begins with the split: once `nowTimeLeft` and `nowTimeRight` exist, every later decision uses the pair, although the question is always about one quantity, the seconds remaining.

The draw check shows the fault most clearly. It asks for `nowTimeLeft <= nDrawTimeLeft && nowTimeRight <= nDrawTimeRight`, which is not the same as asking whether the remaining time is at or below the threshold. With a threshold of 1 minute 30 seconds, 1:45 correctly fails and 1:30 correctly passes, but 0:50 fails as well, because 50 is greater than 30. The check therefore accepts the first 31 seconds of each minute from the threshold down, not everything below it.

In a smooth battle this stays hidden, because the loop looks every five frames and lands on 1:30 itself. It appears when the loop misses some seconds. Suppose one pass sees 91 seconds left and the next, after a long stall or a trip to the background, sees 50. The present condition rejects 0:50 and goes on rejecting until 0:30, so the alert and `IsBattleModeTimerDrawOn` arrive 20 seconds after the game has resumed. If both thresholds are folded into 90 seconds, 50 <= 90 holds and the alert goes up on that very pass.

A whole-minute threshold is more fragile still. With 2 minutes and 0 seconds, the present check can pass only at exactly 2:00, 1:00 or 0:00. Skipping the single second at 2:00 delays draw prevention by a full minute. Comparing totals makes 1:59 qualify, since 119 <= 120.

The second weakness is the time source. `_StartTime` is read from `DateTime.Now` and later subtracted from another `DateTime.Now`. Subtracting two `DateTime` values compares their ticks, so a shift in the local offset counts as elapsed time. Ten seconds into a battle, a one-hour jump forward makes the elapsed time 3610 seconds, the remainder is clamped to 0, and the battle is declared over. A one-hour jump back makes it minus 3590, leaving 3890 seconds, and the label reads 64:50.

Reading `DateTime.UtcNow` at both ends removes that case, because UTC has no zone or daylight saving offset to move. I considered Unity's own clocks. `Time.time` follows the time scale, and a battle that changes game speed should not change its length. `Time.realtimeSinceStartup` ignores the scale, but its treatment of a suspended application can vary by platform, and I don't want to alter silently what time in the background costs. UTC keeps the wall-clock behaviour. An adjustment of the device clock itself still moves the countdown, as it does today, and the request covers only local time shifts.

For the structure, I want one method that returns the remaining whole seconds and small methods that act on that number. The routine then reads as a short loop: stop if asked, get the seconds, refresh the label, finish on zero, start draw prevention if due. Patching only the draw condition would be smaller, but the loop would keep passing around two halves of one value, which is what invited the mistake. The length becomes a constant of `5 * 60`, replacing the curious `int.Parse("5")`, and is still 300 seconds.

The rounding has to stay exactly as it is. The elapsed time is truncated to an int before it is subtracted, so 73.6 seconds elapsed gives 300 - 73 = 227, shown as 03:47. The existing comment claims 226 and 3:46, which the code beneath it does not produce, so I correct the example when it moves. The clamp at zero also remains, now through `Mathf.Max`.

The label text can come from one composite format, `{0:00}:{1:00}`, instead of choosing between two formats for each half and joining the results. For 300 seconds both ways give 05:00, for 5 seconds both give 00:05, and for 0 both give 00:00. The present code already takes `CommonNew.StrBuilder` a second time for the joined text after using it for the minutes, so each access probably hands back a cleared builder, and one access per label fits that use.

The text differs only once a second, yet it is rebuilt on every pass. I remember the last second shown, starting from -1 so that the first pass always writes, and skip the label when nothing has changed. The effect is that if some other code overwrites the label, the countdown puts its text back at the next second and not within five frames. I think that is acceptable, though it is worth checking whether anything else writes to `timeLabel` during a battle. The time-over and draw checks must not sit behind that condition; they still run on every pass.

Time-over keeps its precedence and order. The zero check stays ahead of the draw check, so a stall that jumps straight to 0 ends the battle without a pointless alert. Inside the ending, `_IsTimeOver` is set first, then `TimeOverBattleStatus` runs, the time scale returns to 1, and `requestModeFinishNetworkRator` starts by its string name as before. The `break` has to remain in the coroutine, since a helper cannot leave the loop on its behalf.

Draw prevention also keeps its sequence: the `_IsDrawTimerOn` latch, then the shared flag, then the alert with the remaining seconds and the truncated percentage. The first argument of that alert is already `nowTimeLeft * 60 + nowTimeRight`, which is precisely the value I now carry, so at 1:30 the text still receives 90. After the 91-to-50 stall it receives 50, the true time left at that moment, where today it would say 30 at best.

One setting would behave differently even without a stall: a seconds threshold of 60 or more. With 0 minutes and 90 seconds, today's check passes at 0:59, because the minutes must reach 0 first, while the total passes at 1:30. The new reading is the natural one for such a value, but the configured seconds are probably below 60, and that should be confirmed. For ordinary values an uninterrupted countdown first qualifies at the same second under both rules.

Nothing outside has to follow. The helpers are private, the coroutine keeps the name it is started by, and the other code that uses this class adds it as a component or reads `GuildGreatBattleInterface`, neither of which is involved. A test should pin down the label for 300, 227, 5 and 0 seconds, and draw prevention starting at 90 and at 50 but not at 91 for a 1:30 threshold. It should also check that a whole-minute threshold survives a skipped second, that the alert appears once, and that reaching zero starts the finish request once with no draw alert on that pass.

@@ -21,7 +21,15 @@
     private GuildPvpTitleArea _GuildPvpTitleArea;
 
     // 길드 배틀 시간
+    /// <summary>
+    /// UTC moment the countdown began. UTC is used so that a time zone or daylight saving change
+    /// during the battle does not move the countdown.
+    /// </summary>
     private DateTime _StartTime;
+    /// <summary>
+    /// Battle length in seconds (five minutes).
+    /// </summary>
+    private const int BATTLE_TIME_SECONDS = 5 * 60;
     /// <summary>
     /// Set once the countdown reaches 0:00, so the time-over handling runs only one time.
     /// </summary>
@@ -280,100 +288,61 @@
     }
 
     /// <summary>
+    /// 남은 배틀시간을 초단위로 구한다.
+    /// </summary>
+    private int GetGuildBattleRemainSeconds()
+    {
+        // Battle length minus elapsed whole seconds, clamped at 0. For example, 73.6 s elapsed
+        // gives 227 s left.
+        int pastSeconds = (int)(DateTime.UtcNow - _StartTime).TotalSeconds;
+        return Mathf.Max(0, BATTLE_TIME_SECONDS - pastSeconds);
+    }
+
+    /// <summary>
+    /// 남은 배틀시간을 "분:초"로 표시한다.
+    /// </summary>
+    private void ShowGuildBattleRemainTime(int remainSeconds)
+    {
+        // Both halves are padded to two digits, so 227 displays as "03:47" and 5 as "00:05".
+        battleTimer.timeLabel.text = CommonNew.StrBuilder.AppendFormat("{0:00}:{1:00}", remainSeconds / 60, remainSeconds % 60).ToString();
+    }
+
+    /// <summary>
     /// 배틀타임을 재고, 시간이 다되면 종료시킨다.
     /// </summary>
     /// <returns></returns>
     IEnumerator BattleTimerRutine()
     {
-        string strValue1 = "0{0}";
-        string strValue2 = "{0}";
-        string strValue3 = "{0}:{1}";
-
-        // The start time is taken when the coroutine begins, and the battle length is five
-        // minutes, or 300 seconds.
-        _StartTime = DateTime.Now;
-        int battleTimeMin = int.Parse("5");
-        int totalSec = battleTimeMin * 60;
-
-        int nowTimeLeft = 0;
-        int nowTimeRight = 0;
+        // The start time is taken when the coroutine begins.
+        _StartTime = DateTime.UtcNow;
+        // Second currently on the label; -1 makes the first pass write it.
+        int shownSeconds = -1;
 
         while (true)
         {
             if (_IsStopTimer) break;
 
-            TimeSpan timespan = DateTime.Now - _StartTime;
-            // Remaining time is 300 minus elapsed whole seconds, clamped at 0. For example, 73.6 s
-            // elapsed gives 226 s left, which splits into 3 minutes and 46 seconds.
-            int pastTime = (int)timespan.TotalSeconds;
-            pastTime = totalSec - pastTime;
-            if (pastTime < 0)
-                pastTime = 0;
-            nowTimeLeft = pastTime / 60;
-            nowTimeRight = pastTime % 60;
-
-            System.Text.StringBuilder strTimeLeft = CommonNew.StrBuilder;
-            System.Text.StringBuilder strTimeRight = CommonNew.StrBuilder1;
-            string strLeft = string.Empty;
-            string strRight = string.Empty;
-
-            // Values below 10 get a leading zero through "0{0}". So 3 minutes and 46 seconds
-            // display as "03:46", and 0 and 5 display as "00:05".
-            if (nowTimeLeft < 10)
-                strTimeLeft.AppendFormat(strValue1, nowTimeLeft);
-            else
-                strTimeLeft.AppendFormat(strValue2, nowTimeLeft);
-
-            strLeft = strTimeLeft.ToString();
-
-            if (nowTimeRight < 10)
-                strTimeRight.AppendFormat(strValue1, nowTimeRight);
-            else
-                strTimeRight.AppendFormat(strValue2, nowTimeRight);
-
-            strRight = strTimeRight.ToString();
-
-            System.Text.StringBuilder strTimeTotal = CommonNew.StrBuilder;
-
-            strTimeTotal.AppendFormat(strValue3, strLeft, strRight);
-            battleTimer.timeLabel.text = strTimeTotal.ToString();
+            // Every decision below uses this one value, never separate minutes and seconds.
+            int remainSeconds = GetGuildBattleRemainSeconds();
+            if (remainSeconds != shownSeconds)
+            {
+                shownSeconds = remainSeconds;
+                ShowGuildBattleRemainTime(remainSeconds);
+            }
 
             //시간이 0일되면 시간 종료 시킨다.
-            if (!_IsTimeOver && nowTimeLeft == 0 && nowTimeRight == 0 )
-            {
-                // On time-over the stage is marked timed out and the global time scale is reset to
-                // 1. The finish request then starts, and the loop breaks so this block cannot run
-                // again.
-                _IsTimeOver = true;
-
-                SingleInstance<BattleStageManager>.Instance.TimeOverBattleStatus();
-
-                //시간종료시 배틀강제 종료시 게임스피드 처리를 원상태로 돌림
-                SingleInstance<BattleDataManager>.Instance.AllGameTimeScale = 1f;
-
-                StartCoroutine("requestModeFinishNetworkRator");
+            if (!_IsTimeOver && remainSeconds == 0)
+            {
+                FinishGuildBattleByTimeOver();
                 break;
             }
-
+                
             //배틀 모드!! 시간에서 타이머 처리 드로우....
-            if(!_IsDrawTimerOn)
-            {
-                int nDrawTimeLeft= SingleInstance<BattleDataManager>.Instance.BattleModePreventDrawTimeLeft;
-                int nDrawTimeRight = SingleInstance<BattleDataManager>.Instance.BattleModePreventDrawTimeRight;
-                
-                // Minutes and seconds are compared to their thresholds separately. With thresholds
-                // of 1 and 30, 1:45 does not trigger because 45 > 30, and 1:30 does.
-                if(nowTimeLeft <= nDrawTimeLeft && nowTimeRight <= nDrawTimeRight)
-                {
-                    _IsDrawTimerOn = true;
-                    SingleInstance<BattleDataManager>.Instance.IsBattleModeTimerDrawOn = true;
-                    // The draw value is shown as a truncated percentage, so 0.25 becomes 25. The
-                    // alert also gets the remaining time in seconds, so 1:30 becomes 90.
-                    int nDeBuffDraw = (int)(SingleInstance<BattleDataManager>.Instance.BattleModePreventDrawValue * 100f);
-                    SingleInstance<BattleDataManager>.Instance.getSceneControl().ShowAlertLabel(CommonNew.StrBuilder1.AppendFormat(SingleInstance<StringManager>.Instance.getString("BattleModePreventDrawMent"), (nowTimeLeft * 60 + nowTimeRight), nDeBuffDraw).ToString(), Color.white);
-                }
-            }
-            // The label and checks refresh once every five frames, not every frame.
+            if (!_IsDrawTimerOn && IsGuildBattlePreventDrawTime(remainSeconds))
+                StartGuildBattlePreventDraw(remainSeconds);
+
+            // The checks run once every five frames, not every frame. The label is rewritten only
+            // when the remaining second has changed.
             yield return null;
             yield return null;
             yield return null;
@@ -382,6 +351,46 @@
         }
     }
 	
+    /// <summary>
+    /// 시간종료 처리. The stage is marked timed out, the global time scale is reset to 1 and the
+    /// finish request starts.
+    /// </summary>
+    private void FinishGuildBattleByTimeOver()
+    {
+        _IsTimeOver = true;
+
+        SingleInstance<BattleStageManager>.Instance.TimeOverBattleStatus();
+
+        //시간종료시 배틀강제 종료시 게임스피드 처리를 원상태로 돌림
+        SingleInstance<BattleDataManager>.Instance.AllGameTimeScale = 1f;
+
+        StartCoroutine("requestModeFinishNetworkRator");
+    }
+
+    /// <summary>
+    /// 드로우 방지 시간이 되었는지 체크.
+    /// </summary>
+    private bool IsGuildBattlePreventDrawTime(int remainSeconds)
+    {
+        // The threshold is compared as a total. With 1 and 30 it is 90 s, so 1:31 does not
+        // trigger, while 1:30 and everything below it, such as 0:50, does.
+        int nDrawTimeLeft = SingleInstance<BattleDataManager>.Instance.BattleModePreventDrawTimeLeft;
+        int nDrawTimeRight = SingleInstance<BattleDataManager>.Instance.BattleModePreventDrawTimeRight;
+        return remainSeconds <= nDrawTimeLeft * 60 + nDrawTimeRight;
+    }
+
+    /// <summary>
+    /// 드로우 방지 시작. 배틀당 한번만 실행된다.
+    /// </summary>
+    private void StartGuildBattlePreventDraw(int remainSeconds)
+    {
+        _IsDrawTimerOn = true;
+        SingleInstance<BattleDataManager>.Instance.IsBattleModeTimerDrawOn = true;
+        // The draw value is shown as a truncated percentage, so 0.25 becomes 25.
+        int nDeBuffDraw = (int)(SingleInstance<BattleDataManager>.Instance.BattleModePreventDrawValue * 100f);
+        SingleInstance<BattleDataManager>.Instance.getSceneControl().ShowAlertLabel(CommonNew.StrBuilder1.AppendFormat(SingleInstance<StringManager>.Instance.getString("BattleModePreventDrawMent"), remainSeconds, nDeBuffDraw).ToString(), Color.white);
+    }
+
 	/// <summary>
 	/// [주의]배틀타임다시 체크해서 BattleSpecialMode에 따른 전투모드 종료 전투종료 관련 통신 실행.
 	/// </summary>
